Generating the next company code repeats the same validity check and the same substitute code at every exit, so a change to either rule is easy to miss somewhere. State the final check and substitute once on the way out. Callers must keep getting exactly the same codes.

companyGetNextCode takes a candidate from blcompany.GetNextCode and tries to reserve it with RezervCode. From there it has three ways out: the reservation succeeds at once, the step inside the try throws, or the retry loop reserves a later code. Each one runs CheckCode on the candidate and, if it is refused, returns "47" + GetLabCode() + "001". The rule is the same three times, only spelled differently, and a maintainer who alters one copy can easily leave the others behind.

The check after the loop already does everything the other two exits do, so I let them reach it. Inverting the first condition makes an immediate reservation skip the loop and land on the final check. In the catch, a break leaves the while (true) and lands there too. I then write that check as one return expression. A helper method would also remove the repetition, but it would keep three exits that each have to remember to call it. The substitution inside the try stays, because its result goes into the next RezervCode call and is not an exit.

Take a lab code of "12". If the candidate "4712005" is reserved at once and CheckCode accepts it, the present lines return "4712005", and so do the new ones. If CheckCode refuses a reserved "5", both return "4712001". If "abc" cannot be reserved, the step in the try probably throws on the numeric conversion; with "abc" refused by CheckCode, both again return "4712001".

On the immediate and catch exits CheckCode still runs once on the way out, and an exception it raises there still reaches the caller, since the present call in the catch is not guarded either. The substitute returned at the exit is not reserved today, and I leave that alone. Tests should pin down all three exits, each with an accepted and a refused candidate; that probably needs control over what GetNextCode and RezervCode return.

@@ -71,19 +71,7 @@
         {
             string Code = blcompany.GetNextCode();
 
-            if (RezervCode(Code, "Company", Id))
-            {
-                if (CheckCode(Code))
-                {
-                    return Code;
-                }
-                else
-                {
-                    Code = "47" + GetLabCode() + "001";
-                    return Code;
-                }
-            }
-            else
+            if (!RezervCode(Code, "Company", Id))
             {
                 while (true)
                 {
@@ -97,11 +85,7 @@
                     }
                     catch
                     {
-                        if (!CheckCode(Code))
-                        {
-                            Code = "47" + GetLabCode() + "001"; ;
-                        }
-                        return Code;
+                        break;
                     }
                     if (RezervCode(Code, "Company", Id))
                     {
@@ -109,11 +93,7 @@
                     }
                 }
             }
-            if (!CheckCode(Code))
-            {
-                Code = "47" + GetLabCode() + "001";
-            }
-            return Code;
+            return CheckCode(Code) ? Code : "47" + GetLabCode() + "001";
         }
         /// <summary>
         /// شرکت وجود دارد ؟
